The down list can be sorted by title or by the third column, but it cannot say afterwards which of the two it did or in which direction. A panel that wants to mark the sorted heading, or reverse the order on a second click, has to keep its own flags, and these go stale when a new collection or another third-column property is set. The list should report its present sort, counting a newly assigned collection as unsorted, and offer one request that sorts a column ascending first and reverses it when repeated. Existing calls must behave as before.

TitleSortAscend and FringeSortAscend are set-only. Each builds a SortOperation from a property and the passed value, replaces CurrentTracks with the re-ordered collection, calls InitData and hands the collection to MLibV. The key and the direction live only in the local sort_ope, so once the setter returns, nothing in the object remembers them. That is the whole cause of the gap: the information exists for a moment and is then dropped.

A caller can remember what it last asked for, but the list is the only place that knows when that memory stops being true. Two events end it. One is an assignment to CurrentTracks, which brings in a collection with its own order. The other is a change of CurFringe after a sort on the third column, because the rows are rebuilt with another property while their order still follows the old one. I want the record kept where both events pass through.

I keep two fields: the column of the last sort and its direction. For the column I reuse ListColumnID instead of adding another enum, since TRACKNAME and FRINGE already name the two sortable columns. TRACKNO stands for the order in which the collection was supplied, which fits a column that simply numbers the rows. It is also the starting value, with the direction at true, so a fresh object has a defined answer before any tracks arrive.

I considered adding getters to the two existing properties. That reads badly: a false from TitleSortAscend could mean a descending title sort or no title sort at all, and the caller would have to guess. A separate column and direction avoid this. The direction says something useful only when the column is not TRACKNO, and I state that in the comments so nobody reads the resting true as an ascending sort.

Order of statements matters in the sort setters, because they assign through the CurrentTracks property themselves. That assignment now puts the record back to TRACKNO, so the setter has to write its own record after it. I place the write directly after the assignment and before InitData. If the filtering call throws, the old collection and the old record both stay, and they still agree. If InitData throws, the record already matches the collection that is held.

Take three tracks supplied as B, A, C. Today, setting TitleSortAscend to true gives A, B, C, assuming true means ascending as the property name says, and the object can tell nobody that this happened. With the new lines the rows come out the same, and SortColumn reads TRACKNAME with SortAscend true. A following ToggleSort(ListColumnID.TRACKNAME) finds the same column recorded, passes false, and gives C, B, A with SortAscend false. Asking for FRINGE next starts at ascending again, since the recorded column differs.

The third column is the subtle case. Suppose CurFringe is Artist1 and the list has been sorted on FRINGE ascending. If CurFringe then becomes Genre, the rows still stand in artist order, so keeping FRINGE as the answer would be false, and the next toggle would give a descending genre sort out of nowhere. The setter therefore goes back to TRACKNO in that situation, and the next toggle sorts genre ascending. A title sort is left alone, because changing the third column does not disturb title order. Assigning the property already held still does nothing.

Every assignment to CurrentTracks resets the record, even when the same collection comes back. I could compare references and keep the record in that case, but the contents may have changed in between, and a plain rule is easier to rely on. The only cost is that the next toggle starts at ascending. The selection panel assigns collections that it has already ordered with its own sort; those count as supplied order, which is right, because this class did not sort them and cannot know their key.

ToggleSort goes through the two existing setters, so the row rebuild and the hand-over to MLibV happen as they do now. With no collection those setters skip their body, so the record stays at TRACKNO and no false sort is claimed. TRACKNO and NUM as arguments do nothing: the supplied order is not stored, so there is nothing to go back to, and throwing for a click on the number heading would be unhelpful. No existing member changes its name or type, so callers compile as before.

A test should pin down the transitions: a fresh object reads TRACKNO, a title sort in each direction is reported as asked, and two toggles on one column give ascending and then descending. It should also check that assigning a collection resets the record, that changing CurFringe resets it after a third-column sort but not after a title sort, and that toggling with no tracks leaves it untouched. It still has to be checked whether MnListView can be created in a test without a visible form.

@@ -80,6 +80,16 @@
 		/// CurFringe is assigned.
 		/// </summary>
 		Property curFringe;
+
+		/// <summary>
+		/// Column whose sort gave currentTracks its present order; TRACKNO stands for the order in
+		/// which the collection was supplied.
+		/// </summary>
+		ListColumnID sortColumn = ListColumnID.TRACKNO;
+		/// <summary>
+		/// Direction of that sort; it carries no meaning while sortColumn is TRACKNO.
+		/// </summary>
+		bool sortAscend = true;
 
 		/// <summary>
 		/// SmallFont must exist before MakeColumn runs, because the number column is given that
@@ -318,7 +328,12 @@
 			get { return currentTracks; }
 			// Assigning the collection does not refresh the view; InitData must be called
 			// afterwards.
-			set { currentTracks = value; }
+			set
+			{
+				currentTracks = value;
+				// A supplied collection has its own order, so the earlier sort no longer applies.
+				SetSortState(ListColumnID.TRACKNO, true);
+			}
 		}
 
         #region Summary
@@ -336,6 +351,12 @@
 				if (curFringe != value)
 				{
 					curFringe = value;
+					// The rows still follow the old property, so they are not sorted on the new
+					// one. A title sort is not affected.
+					if (sortColumn == ListColumnID.FRINGE)
+					{
+						SetSortState(ListColumnID.TRACKNO, true);
+					}
 					InitData();
 				}
 			}
@@ -357,6 +378,8 @@
 					// same collection so both share that order.
 					SortOperation sort_ope = new SortOperation(Property.Title1, value);
 					CurrentTracks = (TrackCollection)CurrentTracks.GetFilterCollection(null, sort_ope);
+					// Must follow the assignment above, which resets the sort state.
+					SetSortState(ListColumnID.TRACKNAME, value);
 					InitData();
 					MLibV.CurrentTracks = this.CurrentTracks;
 				}
@@ -378,6 +401,8 @@
 					// in the third column.
 					SortOperation sort_ope = new SortOperation(CurFringe, value);
 					CurrentTracks = (TrackCollection)CurrentTracks.GetFilterCollection(null, sort_ope);
+					// Must follow the assignment above, which resets the sort state.
+					SetSortState(ListColumnID.FRINGE, value);
 					InitData();
 					MLibV.CurrentTracks = CurrentTracks;
 				}
@@ -390,6 +415,44 @@
 		public Font smallFont
 		{
 			get { return SmallFont; }
+		}
+
+		/// <summary>
+		/// Column the tracks are sorted on: TRACKNAME, FRINGE, or TRACKNO while they stand in the
+		/// order in which they were supplied.
+		/// </summary>
+		public ListColumnID SortColumn
+		{
+			get { return sortColumn; }
+		}
+
+		/// <summary>
+		/// Direction of the present sort; only meaningful while SortColumn is not TRACKNO.
+		/// </summary>
+		public bool SortAscend
+		{
+			get { return sortAscend; }
+		}
+
+		/// <summary>
+		/// Sorts on the given column, ascending at first and reversed when the tracks are already
+		/// sorted on it. Columns other than TRACKNAME and FRINGE are ignored.
+		/// </summary>
+		public void ToggleSort(ListColumnID column)
+		{
+			bool ascend = (sortColumn == column) ? !sortAscend : true;
+			switch (column)
+			{
+				case ListColumnID.TRACKNAME: TitleSortAscend = ascend; break;
+				case ListColumnID.FRINGE: FringeSortAscend = ascend; break;
+				default: break;
+			}
+		}
+
+		private void SetSortState(ListColumnID column, bool ascend)
+		{
+			sortColumn = column;
+			sortAscend = ascend;
 		}
 	}
 	#endregion
